In the menu editor, a screen reader announces the same quantity field and the same remove button for every ingredient row, so users cannot tell which ingredient they are changing or removing. Both should name the row's chosen ingredient, keeping today's wording when none is chosen.

The quantity box and the remove button each get a fixed automation name, "Quantidade do ingrediente" and "Remover ingrediente". The row is a template repeated per item, so a product with three ingredients gives three remove buttons that announce identically. The button's command acts on its own row, so choosing the wrong one takes out the wrong ingredient. The recipe rows, whose items are RecipeRowViewModel, use the same row builder and have the same problem.

The cause is that the names are set once as constants, while everything else that differs between rows arrives through a binding. So I bind AutomationProperties.NameProperty to SelectedIngredient.Name, with a StringFormat that keeps the current wording as a prefix. A name computed while the row is built would go stale as soon as the user picks another ingredient. A ready-made label on each row's view model would push presentation text into more than one class. Numbering the rows would tell them apart, but would not say what is being removed.

With "Farinha" chosen, the button announces "Remover ingrediente" today and "Remover ingrediente Farinha" afterwards; the quantity box goes from "Quantidade do ingrediente" to "Quantidade do ingrediente Farinha". On a new row with nothing chosen, the path cannot resolve, and FallbackValue supplies exactly the present text, so neither control ends up without a name. Two rows holding the same ingredient still sound alike, which I accept.

Following a changed choice relies on the row raising a change notification for SelectedIngredient. It probably does, but that has to be checked for both kinds of row. A test should build two rows with different ingredients and pin down their distinct names, then cover the unselected row and a change of ingredient. Any UI automation that looks up these controls by exact name will need the longer form once an ingredient is selected.

@@ -64,7 +64,15 @@
         // The quantity travels as text, so the bound QuantityText handles parsing input such as
         // the comma-decimal format the watermark shows.
         quantityBox.Bind(TextBox.TextProperty, new Binding("QuantityText"));
-        AutomationProperties.SetName(quantityBox, "Quantidade do ingrediente");
+        // Rows repeat, so the automation name includes the chosen ingredient to tell them apart;
+        // the fallback covers a row with nothing chosen yet.
+        quantityBox.Bind(
+            AutomationProperties.NameProperty,
+            new Binding("SelectedIngredient.Name")
+            {
+                StringFormat = "Quantidade do ingrediente {0}",
+                FallbackValue = "Quantidade do ingrediente"
+            });
         grid.Children.Add(quantityBox);
 
         var unitText = new TextBlock
@@ -85,7 +93,14 @@
         removeButton.Classes.Add("ghost");
         Grid.SetColumn(removeButton, 6);
         removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
-        AutomationProperties.SetName(removeButton, "Remover ingrediente");
+        // Named after the chosen ingredient, so assistive tools announce which row goes away.
+        removeButton.Bind(
+            AutomationProperties.NameProperty,
+            new Binding("SelectedIngredient.Name")
+            {
+                StringFormat = "Remover ingrediente {0}",
+                FallbackValue = "Remover ingrediente"
+            });
         grid.Children.Add(removeButton);
 
         return grid;
